The cattle list always shows every registered animal, ordered by chip number. To find one animal by part of its chip number, or everything belonging to one owner, the user has to scroll and read the rows, which gets slow as the register grows.

Add a search field to the list window that narrows the rows while the user types, matching chip number and owner name regardless of letter case. Show how many animals match out of the total. Escape in the field clears it. An animal that has just been saved must still end up selected and visible, even when the search would hide it.

LoadList runs one query with joins, orders it by c.chip_number and assigns the resulting list straight to dgv.DataSource. Nothing in the window sits between the query result and the grid, so the user always gets the full register. The only help in finding an animal is the sort order, and that works only when the beginning of the chip number is known. An owner's animals are scattered wherever their chip numbers happen to fall.

The two values people most plausibly look up are already in each loaded row: ChipNumber and Owner are both aliases in the query or columns of the list. So the data for a search is in memory. What is missing is a place to keep the full result, because at present the only reference to it is the grid's data source. Once I bind a narrowed list, the full one would be lost, so the form needs its own items field.

I considered adding a where clause to the query. That would open a connection for each keystroke, and the owner name is computed in the select expression from two different tables depending on owner_is_jur, so the condition would have to repeat that expression. Case-insensitive matching of Cyrillic text would also depend on the database's character set and collation. Filtering the loaded list avoids all of that, and the query text stays exactly as it is.

The search text is split on whitespace, and every word has to occur in either the chip number or the owner name. That lets the user combine part of a chip number with part of an owner's name, and a name can be typed in any word order. The comparison is IndexOf with CurrentCultureIgnoreCase. Either value can be null, since an animal may have no chip or no owner, so I pass them through Convert.ToString as objects, which turns null into an empty string that no word can match.

Take three rows: chip 643001 with owner "Первая ферма", chip 643002 with owner "Вторая ферма", and an animal without a chip that belongs to "Вторая ферма". Today the grid shows all three whatever the user is looking for. With the search, "вторая" leaves the second and third rows and the counter reads "Найдено: 2 из 3". Typing "643 вторая" leaves only 643002, because the unchipped animal fails the first word. An empty field, or one holding only spaces, gives no words, so all three rows stay in query order and the counter reads "Всего: 3".

Selection needs care, because SelectCattle scans dgv.Rows and leaves the current cell alone when the ID is not there. That is harmless while the grid holds everything, but with a search active it becomes a trap. Suppose the field contains "643001" and the user adds an animal with chip 643777. After the reload the filter hides the new row, SelectCattle finds nothing, and the user is left on a different animal, which the next click on the edit or delete button would act upon.

So SelectCattle clears the search when the row is not found and the field is not empty, and then tries once more. Clearing raises TextChanged, which rebinds the full list synchronously, so the second scan sees every loaded animal. In the example, 643777 is then selected in the complete list. When the saved animal does match the search, the first scan succeeds and the search stays put, which is what someone working through one owner's animals wants. The alternative of never clearing would hide the result of the user's own action.

The scan itself moves into a helper that reports whether it found the row, because typing needs it too. Each rebinding resets the grid's current row, so the handler remembers the current ID, applies the filter and reselects that animal if it is still shown. Here a miss must not clear anything, otherwise the user could never type a word that excludes the selected row. This is why the clearing belongs in SelectCattle alone and not in the shared scan.

LoadList now stores its result in items and calls ApplyFilter before AutoResizeColumns. A reload therefore respects whatever is in the field, so a deletion made during a search should leave the user in the same narrowed list, with the counter brought up to date. ToList still matters for the reason the comment there gives, that the rows outlive the connection, but the comment now has to say that the kept list is what gets filtered and bound. The description at the top of the file gains a sentence on the search for the same reason.

The controls go into the existing button panel, after the three buttons. A separate panel at the top would take height from the grid and add another docked control to the form, while the bottom row has free width at the default window size. Escape empties the field, and I suppress the key press so that the text box does not beep. The key is handled only on the search box, so it has no effect while the grid has the focus.

Nothing changes for code that opens the window. The menu command constructs it with a connection string, a title and the Default mode and calls ShowDialog, and the tests construct it the same way but call Show, and reach CattleCard by its name. The constructor signature, the enum and the nested class keep their shape, and with an empty search the grid is bound to the same rows in the same order. The visible difference on opening is the search field and the total next to it.

A test should load a few animals, set the search text and check the bound rows: a partial chip number, an owner in different letter case, two words that match different columns, and a word that matches nothing, which must give an empty grid and a zero count. Rows with a null chip or owner belong in that data. It is also worth pinning that clearing the text brings back every row, that the selected animal stays selected while it still matches, and that selecting a hidden animal after saving empties the field and lands on it.

@@ -1,7 +1,8 @@
 /*
  * Cattle register window with a nested edit card. The list is read with Dapper into CattleListItem
  * objects: group, colour, registry and both parents are resolved by joins, and the owner name is
- * chosen by the owner_is_jur flag. The list loads on Load and reloads after every change. Each add
+ * chosen by the owner_is_jur flag. The list loads on Load and reloads after every change. A search
+ * box narrows the loaded rows by chip number and owner name without a new query. Each add
  * or edit opens a new database connection and transaction, runs CattleCard inside it and commits
  * only when the card reports success; a delete also runs in its own transaction. The card picks
  * owners through the shared person/organisation module in select mode and keeps the owner's ID and
@@ -39,6 +40,15 @@
         private readonly string connectionString;
         private readonly CattleListMode mode;
         private DataGridView dgv;
+        private readonly TextBox tbSearch = new TextBox { Width = 200, Margin = new Padding(3, 4, 3, 0) };
+        /// <summary>
+        /// Shows the total, or the number of matches while a search is active.
+        /// </summary>
+        private readonly Label lbFound = new Label { AutoSize = true, Margin = new Padding(6, 7, 3, 0) };
+        /// <summary>
+        /// Every animal of the last load; the grid shows only those that match the search.
+        /// </summary>
+        private List<CattleListItem> items = new List<CattleListItem>();
 
         public CattleListForm(string connectionString, string title, CattleListMode mode)
         {
@@ -76,6 +86,18 @@
                 bt.Click += (s, e) => action();
                 pnButtons.Controls.Add(bt);
             }
+            pnButtons.Controls.Add(new Label { Text = "Поиск (№ чипа, владелец):", AutoSize = true, Margin = new Padding(12, 7, 3, 0) });
+            pnButtons.Controls.Add(tbSearch);
+            pnButtons.Controls.Add(lbFound);
+            tbSearch.TextChanged += (s, e) => SearchChanged();
+            // Escape clears the search; the key press is suppressed so that the box does not beep.
+            tbSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                tbSearch.Clear();
+                e.SuppressKeyPress = true;
+            };
             Controls.Add(pnButtons);
             // Double clicks on the header row (RowIndex -1) do not open the card.
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditCurrent(); };
@@ -138,12 +160,54 @@
             LoadList();
         }
 
+        private void SearchChanged()
+        {
+            // Rebinding resets the current row, so the animal is selected again if it still matches.
+            int? id = Current?.Id;
+            ApplyFilter();
+            if (id != null)
+                SelectRow(id.Value);
+        }
+
+        private void ApplyFilter()
+        {
+            // Every word of the search must occur in the chip number or in the owner name. Without
+            // words all animals are shown.
+            string[] words = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CattleListItem> found = items
+                .Where(item => words.All(word => HasWord(item.ChipNumber, word) || HasWord(item.Owner, word)))
+                .ToList();
+            dgv.DataSource = found;
+            lbFound.Text = words.Length == 0 ? "Всего: " + items.Count : "Найдено: " + found.Count + " из " + items.Count;
+        }
+
+        private static bool HasWord(object value, string word)
+        {
+            // A null value becomes an empty string, which contains no word.
+            return Convert.ToString(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void SelectCattle(int id)
+        {
+            // When the search hides the animal, it is cleared (which rebinds the whole list), so
+            // that the user does not stay on some other row.
+            if (!SelectRow(id) && tbSearch.TextLength > 0)
+            {
+                tbSearch.Clear();
+                SelectRow(id);
+            }
+        }
+
+        private bool SelectRow(int id)
         {
             // Linear scan over the rows; if no row has the ID, the current cell is left unchanged.
             foreach (DataGridViewRow row in dgv.Rows)
                 if ((row.DataBoundItem as CattleListItem)?.Id == id)
+                {
                     dgv.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            return false;
         }
 
         private void AddColumn(string property, string header)
@@ -162,8 +226,9 @@
                 // Parents are self-joins of cattle_temp that show their chip numbers. The owner
                 // name comes from orgs_list when owner_is_jur = 1 and from persons otherwise, so a
                 // null flag is treated as a person. ToList reads every row before the connection
-                // closes, because the grid binds to the list afterwards.
-                dgv.DataSource = conn.Query<CattleListItem>(@"select c.id, g.title as AgeRelatedGroup, cl.title as Color,
+                // closes, because the list is kept, filtered by the search and bound to the grid
+                // afterwards.
+                items = conn.Query<CattleListItem>(@"select c.id, g.title as AgeRelatedGroup, cl.title as Color,
                         c.birth_year as BirthYear, c.birth_month as BirthMonth, c.chipping_date as ChippingDate, c.chip_number as ChipNumber,
                         m.chip_number as MotherChipNumber, f.chip_number as FatherChipNumber, r.title as Registry,
                         iif(c.owner_is_jur = 1, (select o.org_name from orgs_list o where o.org_id = c.owner_id),
@@ -175,6 +240,8 @@
                     left join cattle_temp f on (f.id = c.father_id)
                     left join cattle_registry_types r on (r.id = c.registry_id)
                     order by c.chip_number").ToList();
+                // A reload keeps the search text, so the new rows are narrowed in the same way.
+                ApplyFilter();
                 dgv.AutoResizeColumns();
             }
         }
